When the fill prerequisites are not met, a caller gets only false and a localized text. Code that wants to wait for a running sync, but prompt for a sync when records are still waiting, has to compare translated strings, and a missing device config leaves no trace at all. Let callers find out in code which prerequisite blocked the fill, keeping today's results and messages unchanged.

IsSatisfied has four ways of returning false: no device config, a failed network check, a cached action while a sync is running, and a cached action with no sync running. All four collapse into the same boolean, and the only other output is LocalizedErrorMessage. That text is meant for the operator's screen, so it is a poor thing to branch on: it depends on localization, and the network message comes from another specification altogether. The config case is worse, because it returns before any message is assigned, so whatever text an earlier call left behind is still there.

The method already knows the cause at each exit, so I want it to record that cause beside the message. A small enum with one value per blocking exit, plus None, fits this directly. Returning the enum instead of the boolean would break the interface this class implements, and adding a member to that interface would force every other implementer to answer a question that belongs to rack fill. So the reason becomes a read-only property on this class, with the enum nested inside it. The price is that code holding only the interface type has to reach the concrete class to read it.

Stale state is the main trap. If the property were written only on failure, a passing call would still show the previous cause, much as the message does today. I therefore reset it to None before anything else happens, including before the config is read. None then means that the last check passed or that none has been made, and the comment on the property should say so. I leave the message's own lingering behaviour alone, since callers may rely on it, and a distinct value for missing config now tells them when not to trust the text.

The cache branch needs one more bit of care. It asks ActionManager.IsSyncRunning() inside the conditional that picks the message. Asking a second time for the reason could give a different answer if the sync ends in between, leaving a message and a reason that disagree. I take the answer once into a local and derive both from it.

Take a rack fill with the network check passing, a null transferRequest, one cached action and a sync running. Today that gives false with LocalizableStrings.SyncInProgress; afterwards it gives the same, plus SyncRunning. If the config is then null on the next call, today's result is false with the sync text still in place; afterwards the text is still there, but the reason reads MissingConfig. Tests should pin each of the four reasons with its message, None after a failure followed by a pass, and None for a transfer request with a non-empty cache.

@@ -31,8 +31,14 @@
 
         public bool IsSatisfied(MobileAction mobileAction, TransferActionRequest transferRequest)
         {
+            BlockReason = FillBlockReason.None;
+
             var deviceConfig = deviceConfigManager.Current;
-            if (deviceConfig == null) return false;
+            if (deviceConfig == null)
+            {
+                BlockReason = FillBlockReason.MissingConfig;
+                return false;
+            }
 
             if (ActionId != (int) SystemActions.Fill
                 || deviceConfig.FillActionTAMobile7 != TAMobile7FillActions.RackFill)
@@ -43,16 +49,22 @@
             if (!networkConnectivitySpec.IsSatisfied(mobileAction, transferRequest))
             {
                 LocalizedErrorMessage = networkConnectivitySpec.LocalizedErrorMessage;
+                BlockReason = FillBlockReason.Network;
                 return false;
             }
 
             // A transfer request bypasses the cache check; otherwise any cached action blocks,
-            // with the message telling a running sync apart from records still waiting.
+            // with the message and reason telling a running sync apart from records still waiting.
             if (transferRequest == null && actionCache.Any())
             {
-                LocalizedErrorMessage = ActionManager.IsSyncRunning()
+                // Asked once, so that the message and the reason cannot disagree.
+                var syncRunning = ActionManager.IsSyncRunning();
+                LocalizedErrorMessage = syncRunning
                                             ? LocalizableStrings.SyncInProgress
                                             : LocalizableStrings.UnsyncedFillRecords;
+                BlockReason = syncRunning
+                                  ? FillBlockReason.SyncRunning
+                                  : FillBlockReason.UnsyncedRecords;
                 return false;
             }
 
@@ -60,5 +72,18 @@
         }
 
         public string LocalizedErrorMessage { get; private set; }
+
+        // What blocked the last check. None if it passed or no check has been made yet; unlike
+        // LocalizedErrorMessage, it never carries over from an earlier call.
+        public FillBlockReason BlockReason { get; private set; }
+
+        public enum FillBlockReason
+        {
+            None,
+            MissingConfig,
+            Network,
+            SyncRunning,
+            UnsyncedRecords
+        }
     }
 }
